Speed up writing mail merge recipients. A mail merge source can carry thousands of recipients, and for each one the writer looks up the same element and attribute names in the string table again: three names for the plainest recipient and five for an inactive one with a unique tag. These names never vary between recipients, so the repeated work grows with the list and gains nothing. The number of name lookups should no longer depend on how many recipients there are. An empty recipient list should still need no recipient name lookups, and the written output must stay exactly the same.

The cost sits in the foreach loop of WriteRecipients. Every pass calls StringTable2.Lookup for the element name, for the attributes that carry item.Column and item.Hash, and, depending on the recipient, for the attribute that marks an inactive recipient and the one that carries the unique tag. All five keys are integer literals, so every recipient asks for the same names. This loop is the only part of the recipient output whose work grows with the data, which makes it the place worth improving.

How much each call costs depends on StringTable2. It is probably at least a dictionary access or a similar search, and possibly more than that. I rely on Lookup returning the same text for the same key throughout one write, which is very likely for a table addressed by constants but should be confirmed. If Lookup already keeps its results, the gain is smaller, but the output is still correct.

I want each name resolved once and then reused. The obvious form is five locals filled before the foreach, but that makes an empty RecipientDatas pay for five lookups where it pays for none today, and settings without recipients are probably common. Filling locals at the first pass instead runs into C# definite assignment and needs dummy initial values. Private instance fields avoid both problems, and the class already keeps its ElementWriter3 in a field in the same way. So the loop checks whether recipientElementName is null and, if it is, calls a small private method, ResolveRecipientNames, that fills all five fields.

Static fields would keep the names across documents, but I decide against them. They would move the lookups into type initialisation, where a failing Lookup surfaces as a TypeInitializationException instead of its own exception, and they would fix the names for the life of the process. The program creates a new MailMergeSettingsWriter right before it calls Write, so instance fields last for one document's settings there. That already takes the lookups out of the per-recipient work.

Take three recipients: the first and third are active with a null UniqueTag, and the second is inactive with the UniqueTag bytes 0x41 0x00. The present loop makes 3 + 5 + 3 = 11 lookups, while the new one makes 5, all at the first recipient. The second recipient still gets the value 0 for its inactive attribute and the text "A" for its tag. With 1,000 active recipients that all have a tag, 4,000 lookups become 5. What remains per recipient is one null comparison and a few field reads.

The count goes up for a list with a single recipient, unless that recipient is inactive and has a tag. A list with a single active recipient and no tag needs three lookups today and will need five, because the two conditional names are resolved along with the rest. I accept that, since it is two extra calls at most for the whole list, and resolving each conditional name separately would put more checks inside the loop. An empty list never enters the loop body, so it still resolves nothing.

The order of assignment inside ResolveRecipientNames matters slightly. The null check looks only at recipientElementName, so that field is set last. If a lookup throws halfway and the same writer is used again, the check still finds null and resolves everything afresh, instead of going on with missing attribute names. The conditions, the order of the attributes, the third argument 0 for Column and Hash, and the Encoding.Unicode decoding all stay as they are.

A test should pin the output rather than the lookup count. It should write a list that mixes active and inactive recipients, with null and non-null tags, and compare the elements, attribute order and values with what is produced today. Starting the list with an active, untagged recipient is useful, because the two conditional names are then resolved before any recipient needs them. An empty list should produce no recipient elements, and writing two settings objects through one writer should give each document its correct names.

@@ -2,13 +2,22 @@
  * Writes mail merge settings as attributes and recipient elements by implementing the write hooks
  * of MailMergeSettingsBase. Write stores the document writer's element writer in a field before
  * calling WriteSettings. Each hook writes through that field, so the hooks work only after Write
- * has set it.
+ * has set it. WriteRecipients can run over very long lists, so the names that it needs are looked
+ * up once, at the first recipient, and kept in fields for the rest.
  */
 using System.Text;
 
 internal sealed class MailMergeSettingsWriter : MailMergeSettingsBase
 {
     private ElementWriter3 writer;
+
+    // Names shared by all recipients. They stay null until the first recipient is written; see
+    // ResolveRecipientNames.
+    private string recipientElementName;
+    private string activeAttributeName;
+    private string columnAttributeName;
+    private string hashAttributeName;
+    private string uniqueTagAttributeName;
 
     internal void Write(ZenbeMex.Settings.MailMergeSettings settings, WordMlWriter documentWriter)
     {
@@ -46,25 +55,43 @@
     {
         foreach (ZenbeMex.Settings.OdsoRecipientData item in odso.RecipientDatas)
         {
-            this.writer.StartElement(StringTable2.Lookup(-2076423464));
+            // An empty list needs no names, so they are resolved at the first recipient and
+            // reused for all the others.
+            if (this.recipientElementName == null)
+            {
+                this.ResolveRecipientNames();
+            }
+
+            this.writer.StartElement(this.recipientElementName);
             // Active recipients leave this attribute out; only inactive recipients get it, with
             // the value 0.
             if (!item.Active)
             {
-                this.writer.WriteAttribute(StringTable2.Lookup(-2076422806), 0);
+                this.writer.WriteAttribute(this.activeAttributeName, 0);
             }
 
-            this.writer.WriteAttribute(StringTable2.Lookup(-2076422757), item.Column, 0);
-            this.writer.WriteAttribute(StringTable2.Lookup(-2076412381), item.Hash, 0);
+            this.writer.WriteAttribute(this.columnAttributeName, item.Column, 0);
+            this.writer.WriteAttribute(this.hashAttributeName, item.Hash, 0);
             byte[] uniqueTag = item.UniqueTag;
             // The unique tag bytes are decoded as UTF-16 little-endian text before writing. A null
             // tag leaves the attribute out.
             if (uniqueTag != null)
             {
-                this.writer.WriteAttribute(StringTable2.Lookup(-2076422764), System.Text.Encoding.Unicode.GetString(uniqueTag));
+                this.writer.WriteAttribute(this.uniqueTagAttributeName, System.Text.Encoding.Unicode.GetString(uniqueTag));
             }
 
             this.writer.EndElement();
         }
     }
+
+    private void ResolveRecipientNames()
+    {
+        this.activeAttributeName = StringTable2.Lookup(-2076422806);
+        this.columnAttributeName = StringTable2.Lookup(-2076422757);
+        this.hashAttributeName = StringTable2.Lookup(-2076412381);
+        this.uniqueTagAttributeName = StringTable2.Lookup(-2076422764);
+        // WriteRecipients checks only this field, so it is set last, when all the other names are
+        // in place.
+        this.recipientElementName = StringTable2.Lookup(-2076423464);
+    }
 }
